The tests cover building persistence only thinly. One wood floor goes through a quit and rebuild. One building type goes through the byte packing. Nothing checks that the saved list matches what was placed.

The tests should also pin down that:
- every building type packs to 32 bytes and unpacks unchanged;
- several buildings of different kinds come back after a restart in saved order, with their positions, rotations and layer;
- a second restart does not double them;
- an erase still holds after a restart;
- ended or aborted building sessions leave nothing to restore.

Today the save path is exercised in three places. The first is the floor/wall/roof/farm test, which only counts the saved entries and asserts four. The second is SavedBuildingsComeBackUntilErased, which builds one WoodFloor, quits with Host.ApplicationQuit, rebuilds with Level.Build and Host.Step, and finds that floor again. The third is EachBuildingTypePlacesAndRestoresItsPrefab. It packs one BuildingData of type WallWindowStone and unpacks it, and it checks that the packing is 32 bytes long with 0x25 as the leading int. That leaves most of the stored format and most of the restore path unpinned.

The first gap is the packing itself. Only WallWindowStone at (1.5, -2, 3.25) with a 90 degree yaw is round-tripped. Suppose a future type were missing from zip or unzip, or two types mapped to the same code. No test would notice until a restored level showed the wrong prefab. I want every value of the building type enum packed and unpacked. Each should keep its 32-byte length and come back with type, position and rotation exactly as given. The leading ints of all the packings should also be pairwise distinct. I do not assert the code of any type other than WallWindowStone, because only 0x25 is known. Distinctness is what matters for restoring: equal codes would restore one type as another.

For that round trip I vary the inputs per type so that one accidental coincidence cannot hide a fault. The position is (-0.75 i, 1000 + i, 0.125 - i) and the rotation is Euler(10 i, 45 + i, -30). For the third type, i = 2, that is (-1.5, 1002, -1.875) with Euler(20, 47, -30). That input covers a negative x, a large y, a fractional negative z and a rotation on all three axes. For i = 0 the x is negative zero; raw float bytes keep that, so exact equality still holds.

The second gap is the saved list's content. The floor test asserts four entries but not which ones. Once the floor, wall, roof and farm floor are built, the list should read FloorWood, WallWood, Roof, FloorFarm in that order. Its positions should be the snapped floor spot, the N anchor, the roof point and the floor spot again. The test already holds those values in at and roofPoint, so checking them costs little. The StoneFloor/StoneDoor/WoodWindow sequence in the per-type test gets the same position check against the placed prefabs and the S and N anchors.

The third gap is sessions that end without placing anything. The loop in the floor test presses Action on the chest twice. It checks that the preview is gone and that the container screen stays shut. It does not check that the item was kept or that no entry was saved. Inside the loop I assert that one WoodFloor is still held and that the count is still four. A separate test then aborts one floor session and ends one wall session with Action on the chest, restarts, and expects no floor, no wall, no preview and an empty list. A session that leaked an entry would otherwise surface only after a restart as a phantom building.

The fourth gap is restoring several buildings at once. The single-floor test cannot show ordering or mixing of kinds. The new test clears the save and builds a WoodFloor on BuildSpot, a WoodWall on N, a StoneDoor on S and the Roof on its anchor. It records the saved list and the transforms of the four prefabs, and first asserts that the list agrees with those transforms. After a restart the list must equal the recorded one entry for entry, and every prefab must stand where it stood, turned the same way, on layer 10. The existing test asserts the same three properties for the floor alone, so extending them to walls and the roof is the natural next step.

The fifth gap is a second restart. The existing test restarts once and asserts a single saved entry. It does not cover a restored level being quit again. If loading appended to a list that already held the entries, or quitting wrote both the loaded and the in-memory copies, the count would double on every start. I add a second Restart and expect a single entry with the floor still at its spot.

The sixth gap is erase followed by restart. Today erase is checked right away: the file is gone and the list is empty. Quitting afterwards writes the save again, so the durable promise is that nothing comes back. I restart once more and expect an empty list and no WoodFloorPrefab. I do not assert that the file is absent after that quit, because quitting may legitimately write an empty save.

The quit, build and step sequence now appears in several tests, and so does the deletion of buildings.sav together with the list clear. I put these in small helpers beside the existing Build and CanBuild helpers. ClearSave deletes the file and clears the list. Restart quits, builds and steps. SaveFile gives the path, and Saved projects the list to (type, position, rotation) tuples in saved order. The helpers keep each test's comments focused on what is being asserted.

One caution shapes the tests. After Level.Build, the level field inherited from Play probably still refers to the old level. The existing test therefore uses only G, SaveManager.self and Cmd after its rebuild. I follow that pattern, so no test calls Use, Build or level members after a Restart, and the helper's comment says so.

I also considered driving the multi-building test through level.Interaction.Emplace instead of real building sessions. Emplace, though, probably does not write to the save list. The point is the path a player takes, preview and Commit, so Build is the right tool there. Emplace stays the tool of the per-type test.

That per-type test can itself be sharpened. Today the raycast check fails only when the single root object hit has the wrong name. I extend it to fail when that object is not at the spot it was emplaced at, or is not on layer 10. Restored buildings come back on layer 10, and restoring probably goes through Emplace, so an emplaced prefab on another layer would mean restored buildings lose their layer too. Mismatches are still collected by item name, so one failure still lists every wrong type. The comment above the check is updated to name the two new conditions.

Nothing here loosens an existing assertion. The floor test's count of four stays, and the single-floor restore keeps its position, rotation, layer and Single checks. The erase check keeps its file and list assertions, now reading the path from SaveFile instead of a local. The header comment at the top of the file changes its mention of saved buildings to say they are brought back after a restart. What these tests pin down is the stored shape of each type, the order and fidelity of a multi-kind restore, idempotence across restarts, erasure across restarts, and that only committed placements are ever saved.

@@ -1,7 +1,8 @@
 /*
  * Checks the player side of the example level: hunger and its effect on health, armour, death and
- * the game-over screen, building previews and placement, saved buildings, and walking, turning,
- * looking, jumping, sliding and swimming. Each test starts from a freshly built level through Play
+ * the game-over screen, building previews and placement, saving buildings and bringing them back
+ * after a restart, and walking, turning, looking, jumping, sliding and swimming. Each test starts
+ * from a freshly built level through Play
  * and drives it with text commands such as "axis Pitch 1", "look Farm" or "wait 0.6". Positions,
  * meter values and widget states are then read back and compared with the expected numbers.
  */
@@ -31,6 +32,24 @@
     /// height plus half its height.
     /// </summary>
     float Head { get { var c = level.Player.GetComponent<CharacterController>(); return P.y + c.center.y + c.height / 2; } }
+    /// <summary>
+    /// The file that quitting writes the saved buildings to and Erase deletes.
+    /// </summary>
+    static string SaveFile => Path.Combine(Application.persistentDataPath, "buildings.sav");
+    /// <summary>
+    /// Starts from no saved buildings at all: the file is deleted and the in-memory list cleared.
+    /// </summary>
+    static void ClearSave() { File.Delete(SaveFile); SaveManager.self.buildings.Clear(); }
+    /// <summary>
+    /// Quits, which writes the save, then builds the level again and runs one step so that the
+    /// saved buildings are placed. The level field may still point at the old level, so tests only
+    /// use G, Cmd and SaveManager afterwards.
+    /// </summary>
+    static void Restart() { Host.ApplicationQuit(); Level.Build(); Host.Step(); }
+    /// <summary>
+    /// The saved list as type, position and rotation, in saved order.
+    /// </summary>
+    static (BT, Vector3, Quaternion)[] Saved => SaveManager.self.buildings.Select(b => (b.type, b.position, b.rotation)).ToArray();
 
     [Fact]
     public void HungerHealingArmourAndDeath()
@@ -148,6 +167,9 @@
         Assert.Equal(1, Held("WoodFloor"));
         // The floor, wall, roof and farm floor are saved; the aborted session adds nothing.
         Assert.Equal(4, SaveManager.self.buildings.Count);
+        // In build order, each saved entry has the type and the position of the prefab placed.
+        Assert.Equal(new[] { BT.FloorWood, BT.WallWood, BT.Roof, BT.FloorFarm }, Saved.Select(s => s.Item1));
+        Assert.Equal(new[] { at, G("N").transform.position, roofPoint, at }, Saved.Select(s => s.Item2));
         for (int session = 0; session < 2; session++) // the action button aborts each session, not only the first
         {
             Use("WoodFloor");
@@ -156,6 +178,9 @@
             Cmds("look Chest", "wait 0.6", "tap Action", "wait 0.1");
             Assert.Null(G("FloorPreview(Clone)"));
             Assert.False(level.ContainerGUI.activeSelf);
+            // Ending the session this way neither uses the item nor saves anything.
+            Assert.Equal(1, Held("WoodFloor"));
+            Assert.Equal(4, SaveManager.self.buildings.Count);
         }
         Assert.Empty(Host.Errors);
     }
@@ -164,25 +189,57 @@
     public void SavedBuildingsComeBackUntilErased()
     {
         // The save file is deleted and the list cleared, so only this test's floor is saved.
-        var file = Path.Combine(Application.persistentDataPath, "buildings.sav");
-        File.Delete(file);
-        SaveManager.self.buildings.Clear();
+        ClearSave();
         Build("WoodFloor", "BuildSpot");
         var floor = G("WoodFloorPrefab(Clone)").transform;
         var (at, turn) = (floor.position, floor.rotation);
         // Quitting writes the save, and the rebuilt level brings the floor back with the same
         // position, rotation and layer 10.
-        Host.ApplicationQuit();
-        Level.Build();
-        Host.Step();
+        Restart();
         floor = G("WoodFloorPrefab(Clone)").transform;
         Assert.Equal((at, turn), (floor.position, floor.rotation));
         Assert.Equal(10, floor.gameObject.layer);
         Assert.Single(SaveManager.self.buildings);
+        // A second restart saves and loads what the first one restored without doubling it.
+        Restart();
+        Assert.Single(SaveManager.self.buildings);
+        Assert.Equal(at, G("WoodFloorPrefab(Clone)").transform.position);
         // Erase deletes the file and empties the list.
         Cmd("tap Erase");
-        Assert.False(File.Exists(file));
+        Assert.False(File.Exists(SaveFile));
         Assert.Empty(SaveManager.self.buildings);
+        // The erase holds across a restart: nothing comes back.
+        Restart();
+        Assert.Empty(SaveManager.self.buildings);
+        Assert.Null(G("WoodFloorPrefab(Clone)"));
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void SeveralBuildingsComeBackInSavedOrder()
+    {
+        ClearSave();
+        // Four kinds: a floor on the ground, a wall on N, a door on S and the roof.
+        Build("WoodFloor", "BuildSpot");
+        Build("WoodWall", "N");
+        Build("StoneDoor", "S");
+        Build("Roof", "Roof");
+        var before = Saved;
+        Assert.Equal(new[] { BT.FloorWood, BT.WallWood, BT.WallDoorStone, BT.Roof }, before.Select(s => s.Item1));
+        var names = new[] { "WoodFloorPrefab(Clone)", "WoodWallPrefab(Clone)", "StoneDoorPrefab(Clone)", "RoofPrefab(Clone)" };
+        var placed = names.Select(n => (G(n).transform.position, G(n).transform.rotation)).ToArray();
+        // The saved entries match what stands in the level.
+        Assert.Equal(placed, before.Select(s => (s.Item2, s.Item3)));
+        Restart();
+        // After the restart the list is the same, entry for entry and in the same order, and
+        // every prefab stands where it stood, turned the same way, on layer 10.
+        Assert.Equal(before, Saved);
+        for (int i = 0; i < names.Length; i++)
+        {
+            var t = G(names[i]).transform;
+            Assert.Equal(placed[i], (t.position, t.rotation));
+            Assert.Equal(10, t.gameObject.layer);
+        }
         Assert.Empty(Host.Errors);
     }
 
@@ -197,6 +254,21 @@
         var back = new BuildingData();
         back.unzip(bytes);
         Assert.Equal((d.type, d.position, d.rotation), (back.type, back.position, back.rotation));
+        // Every type packs to 32 bytes and comes back unchanged, for positions off the grid and on
+        // both sides of zero and for rotations on all axes. The leading codes are all different,
+        // so no type can be restored as another.
+        var types = Enum.GetValues(typeof(BT)).Cast<BT>().ToArray();
+        var codes = types.Select((t, i) =>
+        {
+            var one = new BuildingData { type = t, position = new Vector3(-0.75f * i, 1000f + i, 0.125f - i), rotation = Quaternion.Euler(10f * i, 45f + i, -30f) };
+            var packed = one.zip();
+            Assert.Equal(32, packed.Length);
+            var again = new BuildingData();
+            again.unzip(packed);
+            Assert.Equal((one.type, one.position, one.rotation), (again.type, again.position, again.rotation));
+            return BitConverter.ToInt32(packed, 0);
+        }).ToList();
+        Assert.Equal(types.Length, codes.Distinct().Count());
 
         Build("StoneFloor", "BuildSpot");
         Build("StoneDoor", "S");
@@ -205,22 +277,47 @@
         Assert.Equal(new[] { BT.FloorStone, BT.WallDoorStone, BT.WallWindowWood }, SaveManager.self.buildings.Select(b => b.type));
         Assert.Equal(G("S").transform.position, G("StoneDoorPrefab(Clone)").transform.position);
         Assert.Equal(G("N").transform.position, G("WoodWindowPrefab(Clone)").transform.position);
+        // The saved positions are those of the placed prefabs, in the same order.
+        Assert.Equal(new[] { G("StoneFloorPrefab(Clone)").transform.position, G("S").transform.position, G("N").transform.position },
+            Saved.Select(s => s.Item2));
 
         var all = new[] { (BT.FloorWood, "WoodFloor"), (BT.FloorStone, "StoneFloor"), (BT.FloorFarm, "FarmFloor"), (BT.WallWood, "WoodWall"),
             (BT.WallStone, "StoneWall"), (BT.WallDoorWood, "WoodDoor"), (BT.WallDoorStone, "StoneDoor"), (BT.WallWindowWood, "WoodWindow"),
             (BT.WallWindowStone, "StoneWindow"), (BT.Roof, "Roof") };
         // Each type is placed at its own spot, 3 units apart along x at z 30. A ray cast down from
         // 5 above for 4.9 then keeps only root objects, and exactly one hit must be named after
-        // the item's prefab. Single throws on zero or several hits. Mismatches are collected so
-        // that one failure lists every wrong type.
+        // the item's prefab, stand at the spot and be on layer 10 like restored buildings. Single
+        // throws on zero or several hits. Mismatches are collected so that one failure lists
+        // every wrong type.
         var wrong = all.Where((b, i) =>
         {
             var p = new Vector3(30f + 3 * i, 0f, 30f);
             level.Interaction.Emplace(new BuildingData { type = b.Item1, position = p, rotation = Quaternion.identity });
             var hit = Physics.RaycastAll(p + Vector3.up * 5, Vector3.down, 4.9f).Select(h => h.collider.gameObject).Where(g => g.transform.parent == null);
-            return hit.Single().name != b.Item2 + "Prefab(Clone)";
+            var g = hit.Single();
+            return g.name != b.Item2 + "Prefab(Clone)" || g.transform.position != p || g.layer != 10;
         }).Select(b => b.Item2).ToList();
         Assert.Empty(wrong);
+    }
+
+    [Fact]
+    public void EndedSessionsLeaveNothingToRestore()
+    {
+        ClearSave();
+        // One session is aborted and one is ended with Action on the chest; neither places anything.
+        Use("WoodFloor");
+        Cmds("wait 0.1", "tap Abort", "wait 0.1");
+        Use("WoodWall");
+        Cmds("look Chest", "wait 0.6", "tap Action", "wait 0.1");
+        Assert.Null(G("WallPreview(Clone)"));
+        Assert.Empty(SaveManager.self.buildings);
+        Restart();
+        // Nothing was saved, so the rebuilt level has no floor, wall or preview.
+        Assert.Empty(SaveManager.self.buildings);
+        Assert.Null(G("WoodFloorPrefab(Clone)"));
+        Assert.Null(G("WoodWallPrefab(Clone)"));
+        Assert.Null(G("FloorPreview(Clone)"));
+        Assert.Empty(Host.Errors);
     }
 
     [Fact]
